A rotation center measurement points request can be written and read without a usable camera. A request whose camera was never set is serialized with Sensor.None. An incoming number that Sensor does not know is accepted as a camera, and the message is marked completely parsed.

Writing such a request should fail with a clear exception before any payload is produced. Reading one should fail too, end up marked as failed and leave the camera already held untouched. No camera counts as unusable in both directions. Requests for known cameras, including combinations of them, must keep working with the same payload.

The request carries one piece of information, the camera, and neither direction checks it. ToBinaryStream hands this.camera straight to WriteEnum. ParseBinaryStream casts whatever ReadEnum returns to Sensor, stores it and then sets Parsed to Complete. The comment above that cast already admits that an unknown number passes through, and the comment in the default constructor says the request means nothing until a camera is set. Both describe a rule that nothing enforces.

The cause on the reading side is that a C# enum cast never verifies its value. Any number that fits the underlying type becomes a Sensor, named or not. On the writing side the cause is the default constructor: it has to start somewhere, and Sensor.None is a sensible start, but nothing later notices that it was never replaced. The mistake therefore surfaces, if at all, only after the message has left this class, where it is harder to trace to the forgotten assignment.

Take a request from the default constructor that is written at once. Today WriteEnum is called with Sensor.None and the method carries on as if the request were fine. With the check in place, NamesKnownCamera returns false for None and an InvalidOperationException is thrown before WriteEnum is reached, with a message that ends in "Camera is None, which is not a known camera." Nothing has gone to the writer from this method by then, so there is no half-written payload to clean up.

Now take a payload whose camera number is 200, assuming no Sensor member covers that value. Today this.camera becomes (Sensor)200 and Parsed becomes Complete, so a consumer has no sign that anything is wrong. With the new lines the value goes into a local first, the check rejects it, and an InvalidDataException naming 200 is thrown. The existing catch block sets Parsed to Failed and rethrows, which is exactly the route I want, so I need no second way to report failure.

Order matters in the parser. If I assigned this.camera first and checked afterwards, a failed parse would still replace a good camera with a meaningless one. Reading into parsedCamera and assigning only after the check means the object keeps the camera it had. I say so next to the Failed line, because it is easy to undo by accident. The same single field is still read before the check, so the reader advances as it does today.

The obvious test for a known value is Enum.IsDefined, but it returns false for a combination of flags that has no name of its own. I have not established whether Sensor is a flags enum, so rejecting combinations could break a request that is legitimate today. Comparing the "G" and "D" formats avoids that. "G" gives names whenever the value can be expressed in members, including combinations in a flags enum, and falls back to the plain number otherwise. "D" always gives the number. Equal texts therefore mean the value has no name: for 200 both are "200", whereas for a named member they differ.

None needs its own test, because it is a named member and would pass the format comparison. I treat it as unusable in both directions. Accepting it while reading but refusing it while writing would leave the two methods disagreeing about what a valid request is, and a message without a camera asks for nothing in either direction. One shared helper keeps that answer in a single place.

I considered putting the check into the constructors or the Camera property instead. The default constructor has to be able to produce a request without a camera, since the camera may be filled in afterwards, so throwing there would break a normal way of building it. A check on assignment would also miss the case where nobody assigns anything. Writing is the first moment at which the request must be complete, so that is where I check. The constructor comment and the description of Camera change to say this.

The instrument class builds this request in its camera calibration code, and that construction compiles and behaves as before. It probably supplies a real camera every time; whether any path there can pass Sensor.None still has to be checked, because such a path would now get an exception rather than a message on the wire. That is the intended difference, but it is one a caller would notice. For known cameras the call to WriteEnum is the same, so the payload is too.

Tests should pin down both directions. A default request must throw InvalidOperationException on writing and leave an empty stream empty. A named camera must survive a write followed by a read and end with Parsed at Complete. Reading an unnamed number, and reading None, must throw InvalidDataException, set Parsed to Failed and keep a camera set beforehand. If Sensor turns out to be a flags enum, a combination of two members deserves a round trip as well, since that is the case a later switch to Enum.IsDefined would break.

@@ -29,7 +29,7 @@
 		public GetRotationCenterMeasurementPointsRequest()
             : base()
 		{
-			// Starts with Sensor.None; a camera has to be set before the request means anything.
+			// Starts with Sensor.None; ToBinaryStream refuses the request until a camera is set.
 			this.camera = Sensor.None;
 		}
 
@@ -48,6 +48,9 @@
 		private Sensor camera;
 		/// <summary>
 		/// camera Id
+		/// 
+		/// Has to name a known camera by the time the request is written;
+		/// Sensor.None stands for "not set yet".
 		/// </summary>
 		public Sensor Camera
 		{
@@ -102,13 +105,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value designates a camera this request can be made for.
+		/// Sensor.None and numbers without a name in Sensor do not.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <returns>true if the value names a known camera</returns>
+		private static System.Boolean NamesKnownCamera(Sensor value)
+		{
+			if (value == Sensor.None)
+			{
+				return false;
+			}
+
+			// "G" falls back to the plain number when the value has no name, and "D" is always
+			// the number. Unlike Enum.IsDefined this also accepts combined flags.
+			return value.ToString("G") != value.ToString("D");
+		}
+
+		/// <summary>
 		/// To Binary Stream
 		/// </summary>
 		/// <param name="writer">Binary Writer</param>
+		/// <exception cref="InvalidOperationException">Camera does not name a known camera</exception>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+
+				// Checked before anything is written, so a refused request leaves no partial payload.
+				if (!GetRotationCenterMeasurementPointsRequest.NamesKnownCamera(this.camera))
+				{
+					throw new InvalidOperationException(
+						"Cannot write the request: Camera is " + this.camera.ToString() +
+						", which is not a known camera.");
+				}
 
 				// The only payload is the camera enum; ParseBinaryStream below reads the same
 				// single field back.
@@ -127,19 +157,29 @@
 		/// </summary>
 		/// <param name="reader">Binary Reader</param>
 		/// <param name="count">Data byte count</param>
+		/// <exception cref="InvalidDataException">The data does not name a known camera</exception>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count)
 		{
 			try
 			{
 
-				// The value read is cast to Sensor without checking it, so an unknown number
-				// passes through.
-				this.camera = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				// The cast accepts any number, so the value is checked before it is taken over.
+				Sensor parsedCamera = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+
+				if (!GetRotationCenterMeasurementPointsRequest.NamesKnownCamera(parsedCamera))
+				{
+					throw new InvalidDataException(
+						"Cannot read the request: the data holds " + parsedCamera.ToString() +
+						", which is not a known camera.");
+				}
+
+				this.camera = parsedCamera;
 
 				do { base.Parsed = ParsedStatus.Complete; } while(false);
 			}
 			catch (Exception ex)
 			{
+                // this.camera still holds the value it had before the call.
                 do { base.Parsed = ParsedStatus.Failed; } while(false);
                 throw;
 			}
